The send handler in the new-SMS dialog does two jobs at once: it reads the ";"-separated To box and it sends the messages. The reading part also trims each entry twice. The recipient list should be read in one clearly named place and the sending code should only send. Results must not change, because the tests rely on exactly which numbers come out.

Today send_Click builds its recipient list inline. It splits phoneBox.Text on ";", calls Trim() once to test whether an entry is blank and again to store it, and only then checks whether there is anything to send. The rule for reading the To box is the counterpart of the one in contactsControl_PhoneNumberPicked, which writes numbers into the box with ";" between them. Buried in the middle of the send handler, that rule is easy to miss and awkward to reuse. The doubled Trim() call is a small sign that the loop was never shaped as a unit of its own.

I want a private method that returns the trimmed, non-blank numbers of phoneBox. It trims each entry once into a local and keeps it only if something is left. send_Click then starts from that list and keeps its existing guard: no recipients or an empty messageBox means it returns and the dialog stays open. The per-number loop that fills MySms and calls mainWin.ProcessSms stays as it is.

The code suggests another route: make the picker handler parse the box with the same method and rebuild the text with a join. That would give one format routine in both directions. But it would quietly rewrite what the user typed, for example turning "A; ;B" into "A;B" whenever a contact is picked. The picker's current rule only appends, with or without a separator, and that is a behaviour change I don't want. Using StringSplitOptions.RemoveEmptyEntries instead of the blank check is also not enough, because an entry like " " survives the split and still has to be trimmed away. So the explicit trim-then-test stays.

Edge cases stay as they are now. An empty box gives an empty list. "A;;B" and a trailing ";" leave no blank entries. Spaces around a number are stripped before the number reaches RecipientName, so name lookup still compares the trimmed string with phone_number. Take the box "+15550111; ;+15550122;", which the tests already use. It splits into "+15550111", " ", "+15550122" and "". Both the present loop and the new method give exactly "+15550111" and "+15550122", in that order, so two MySms values go to ProcessSms as before. "+15550202" alone gives a one-element list in both versions. The comment about blank entries moves with the logic into the method's summary, so it stays true.

Nothing outside the dialog changes. phoneBox stays public, the constructor signature stays the same, and callers that preset phoneBox.Text and then press Send see the same recipients. The existing tests with the mixed separators and the single number already pin down the behaviour. A useful extra check would be a box of only separators and spaces, such as " ; ;", which must send nothing and leave the dialog open.

@@ -86,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// The numbers of phoneBox, each trimmed. Blank entries, such as those from "A;;B" or a
+		/// trailing ";", are dropped.
+		/// </summary>
+		private List<string> Recipients()
+		{
+			List<string> numbers = new List<string>();
+			foreach (string part in this.phoneBox.Text.Split(';'))
+			{
+				string number = part.Trim();
+				if (number.Length > 0)
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// The name of the contact with this number, for the message's recipient.
 		/// </summary>
 		private string RecipientName(string number)
@@ -111,16 +129,7 @@
 		/// </summary>
 		private void send_Click(object sender, EventArgs e)
 		{
-			List<string> numbers = new List<string>();
-			// Blank entries, such as those from "A;;B" or a trailing ";", are dropped, and the
-			// rest are trimmed.
-			foreach (string number in this.phoneBox.Text.Split(';'))
-			{
-				if (number.Trim().Length > 0)
-				{
-					numbers.Add(number.Trim());
-				}
-			}
+			List<string> numbers = this.Recipients();
 			// With no recipient or an empty message nothing is sent, and the dialog stays open.
 			if (numbers.Count == 0 || this.messageBox.Text.Length == 0)
 			{
